The search control keeps at most thirty rows of search history, and that number is fixed in the code, so a host form that wants a shorter or longer history has no way to ask for one. Make the limit a setting of the control, available from code and in the form designer. It should stay at thirty unless changed, take effect from the next search, and refuse values below one. Whatever the limit, the oldest searches must go first. Today, when several rows are over the limit, some newer rows are dropped while older ones stay.

The limit on the search history exists only as the literal 30. It sits in two places: at the end of `_saveNewSearchCondition`, after the new row goes into `dtblNewsearchConditions`, and again after the result dialog has closed. Each place handles two tables, the control's own and `Program.dtblSearchhistoryConditions`, so the same comparison and subtraction are written out four times. Nothing outside the code can influence any of them, and that is the gap to fill.

Substituting a variable for the literal is not enough, because the loop around it is wrong for anything beyond a single surplus row. It computes the surplus and then removes `Rows[i]` while `i` climbs from zero. Every removal shifts the remaining rows down by one, so the next index skips a row. New rows are added at the end, which puts the oldest at the front, and the loop is clearly meant to take rows from there.

With 33 rows, numbered 0 to 32 from oldest to newest, the present loop runs three times. It removes row 0, then the row now at index 1, which was row 2, then the row now at index 2, which was row 4. Rows 1 and 3 survive although they are older than row 4. Under the new code the same table loses rows 0, 1 and 2 and keeps rows 3 to 32, which is what a history limit should mean.

A settable limit makes this much worse. Say the table holds 31 rows after a search and the limit is 10. The present loop shape would then need 21 removals. By the time `i` reaches 16 only 15 rows are left, so `Rows[16]` throws. The fixed limit can hit the same wall, but only from 62 rows upward. With a low limit, an ordinary full history would be enough to trigger it, and the search would fail while saving its own conditions.

So the trimming becomes one small helper, `_trimSearchHistory`, which removes the row at index 0 for as long as the table holds more rows than allowed. It needs no surplus calculation and no moving index, and it cannot run past the end because it only removes while the count is above a limit of at least one. For the 31-row example it removes the first 21 rows and leaves the 10 newest. Both places call it once per table, in the same order as now.

The limit itself becomes a public property, `MaxSearchHistoryRows`, backed by a field that starts at 30. The alternative I weigh is a constructor parameter. The main form, the attention control and at least one designer file all create this control with an empty argument list, and a designer needs a parameterless constructor in any case. A property leaves every one of those calls compiling and behaving with the default, and a host that wants another limit sets it after construction.

I also consider making the limit static, since `Program.dtblSearchhistoryConditions` is shared by the whole program. A static member would not show up in the designer, and it would let one form quietly change the limit for all the others. The price of an instance property is that two controls with different limits each cut the shared table to their own number. That seems acceptable, and a host that uses several of these controls can give them the same value.

Because the control is placed through the designer, I mark the property with `DefaultValue(30)`. Without it, the designer would write an assignment of 30 into each form's generated code the next time that form is saved, even though nobody chose a value. The attribute needs `System.ComponentModel`, so that import comes along. It only describes the default to the designer and sets nothing, which is why the field still carries its own initial value.

Values below one need an answer. `_saveNewSearchCondition` always adds the current search before trimming, so a limit of zero would throw that search away at once, and a negative limit would never be satisfied and would end in a removal from an empty table. The setter therefore throws `ArgumentOutOfRangeException` for anything under one and leaves the old value in place. Silently raising the value to one would hide a mistake that the caller can easily correct. One is a valid limit and keeps just the latest search.

Setting the property does not trim anything by itself. The designer assigns properties while a form is being built, and the history tables may well not be filled or even assigned at that moment, so touching them from the setter would be fragile. The new limit applies when the next search is saved and again after the result dialog is cancelled. I say this in the summary of the property so that nobody expects the list to shrink on assignment. The two table variables probably point at one and the same table after a cancelled dialog; in that case the second call finds nothing left to remove.

Some comments have to follow. The file header promises thirty rows, the note above the trimming after the dialog explains removals by index, and the one before the dialog speaks of a thirty-row limit. All three would be false afterwards, so they now refer to the setting and to the oldest rows going first. The summary of `_saveNewSearchCondition` also gains a line on the limit. One thing still has to be checked: whether the result dialog or the history control applies a limit of thirty of its own, because a larger setting here would not reach past that.

Tests should pin the default at 30 and the rejection of 0 and -1 with the earlier value intact. For the trimming, a table of 33 numbered rows under the default must keep exactly 3 to 32 in order, and 31 rows under a limit of 10 must keep 21 to 30 without an exception. A table at or under the limit must come through untouched. With a limit of 1, saving a search must leave only that search in the control's table, which also shows that the row just added is never the one to go.

@@ -6,11 +6,13 @@
  * listJobtype, listJobindustry and dtblNewsearchConditions, and the static
  * Program.dtblSearchhistoryConditions. _saveNewSearchCondition runs before the dialog opens so the
  * dialog gets the history with the current search in it. When the dialog is cancelled, its history
- * replaces the control's and both tables are cut down to thirty rows.
+ * replaces the control's and both tables are cut down to MaxSearchHistoryRows rows (thirty by
+ * default), oldest first.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -27,6 +29,36 @@
     {
 
         #region 方法
+
+        // Backing field of MaxSearchHistoryRows. Keep it equal to the DefaultValue below.
+        private int intMaxSearchHistoryRows = 30;
+
+        /// <summary>
+        /// 搜索记录最多保留的条数，默认30条，最少1条。从下一次搜索开始生效
+        /// </summary>
+        [DefaultValue(30)]
+        public int MaxSearchHistoryRows
+        {
+            get { return intMaxSearchHistoryRows; }
+            set
+            {
+                // The current search is always stored, so there must be room for one row.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "搜索记录最少保留1条");
+                intMaxSearchHistoryRows = value;
+            }
+        }
+
+        /// <summary>
+        /// 删除最旧的搜索记录，直到条数不超过MaxSearchHistoryRows
+        /// </summary>
+        /// <param name="dtblHistory"></param>
+        private void _trimSearchHistory(DataTable dtblHistory)
+        {
+            // New rows are added at the end, so the oldest row is always at index 0.
+            while (dtblHistory.Rows.Count > intMaxSearchHistoryRows)
+                dtblHistory.Rows.RemoveAt(0);
+        }
 
         /// <summary>
         /// 从listitem到selectitem
@@ -559,21 +591,9 @@
                     blnFirstclick2 = true;
                     blnFirstclick3 = true;
 
-                    // With more than thirty rows, Count minus 30 removals are made by index. For
-                    // example, 33 rows lead to three removals.
-                    if (dtblNewsearchConditions.Rows.Count > 30)
-                    {
-                        int intRowcount = dtblNewsearchConditions.Rows.Count - 30;
-                        for (int i = 0; i < intRowcount; i++)
-                            dtblNewsearchConditions.Rows.Remove(dtblNewsearchConditions.Rows[i]);
-                    }
-
-                    if (Program.dtblSearchhistoryConditions.Rows.Count > 30)
-                    {
-                        int intRowcount1 = Program.dtblSearchhistoryConditions.Rows.Count - 30;
-                        for (int i = 0; i < intRowcount1; i++)
-                            Program.dtblSearchhistoryConditions.Rows.Remove(Program.dtblSearchhistoryConditions.Rows[i]);
-                    }
+                    // The dialog may hand back more rows than allowed. The oldest ones go first.
+                    _trimSearchHistory(dtblNewsearchConditions);
+                    _trimSearchHistory(Program.dtblSearchhistoryConditions);
                 }
             }
             catch (Exception ex)
@@ -643,7 +663,7 @@
 
 
         /// <summary>
-        /// 记录要添加的最新搜索条件
+        /// 记录要添加的最新搜索条件，超出MaxSearchHistoryRows的最旧记录会被删除
         /// </summary>
         public void _saveNewSearchCondition()
         {
@@ -782,21 +802,10 @@
             dr["SearchConditions"] = itemstrconditions;
             dtblNewsearchConditions.Rows.Add(dr);
 
-            // Same thirty-row limit as after the dialog closes, applied here so the dialog gets a
-            // table already within the limit.
-            if (dtblNewsearchConditions.Rows.Count > 30)
-            {
-                int intRowcount = dtblNewsearchConditions.Rows.Count - 30;
-                for (int i = 0; i < intRowcount; i++)
-                    dtblNewsearchConditions.Rows.Remove(dtblNewsearchConditions.Rows[i]);
-            }
-
-            if (Program.dtblSearchhistoryConditions.Rows.Count > 30)
-            {
-                int intRowcount1 = Program.dtblSearchhistoryConditions.Rows.Count - 30;
-                for (int i = 0; i < intRowcount1; i++)
-                    Program.dtblSearchhistoryConditions.Rows.Remove(Program.dtblSearchhistoryConditions.Rows[i]);
-            }
+            // Same limit as after the dialog closes, applied here so the dialog gets a table
+            // already within MaxSearchHistoryRows.
+            _trimSearchHistory(dtblNewsearchConditions);
+            _trimSearchHistory(Program.dtblSearchhistoryConditions);
         }
         #endregion
     }
